Building the monitor layout fingerprint does more work than it needs to. Every value added to the running sum allocates a throwaway array for the old sum plus the new bytes, and fills it one byte at a time. Text gets a second temporary array first, and each new sum starts by hashing the same constant again. This probably happens on the UI thread whenever a window restores or saves its placement. Please cut the repeated hashing, copying and allocation. The resulting fingerprint must stay byte for byte the same, so that placements already saved are still recognised.

The fingerprint is a chain: each `Add` hashes the previous 16-byte sum followed by the new bytes, and the result becomes the next sum. `GetScreenConfig` feeds it the number of screens and then the `Bounds` text of each one. With two monitors that is three `Add` calls, on top of the hash that the `Sum` initializer computes for every new `Md5Sum`. The main form and the drawing preview both call `Load` and `Save` on their window settings, and the fingerprint is probably built in each of those calls.

The waste is in how the hash input is prepared. The private `Add(byte[])` allocates `newData` with room for the old sum and the data, then fills it with two loops that copy single bytes. `Add(string)` has already allocated an array through `Encoding.UTF8.GetBytes` just to pass it in. The initializer of `Sum` hashes the four bytes of integer 0 each time, although the answer never varies. `Screen.AllScreens` is also read twice, once for the count and once for the loop.

Take a single 1920 by 1080 monitor at the origin. Its text is `{X=0,Y=0,Width=1920,Height=1080}`, which is 32 characters and 32 UTF-8 bytes. Today that costs a 32-byte array for the text and a 48-byte `newData`, filled in 48 loop steps, before `ComputeHash` sees anything. With the new code the 32 bytes are encoded directly at offset 16 of a 64-byte buffer, the old sum is copied to offset 0, and `ComputeHash` gets the range from 0 with a count of 48. The 48 bytes hashed are the same ones in the same order, so the sum is the same.

The integer path behaves alike. For a count of 2 on a little-endian machine, `BitConverter.GetBytes` gives 02 00 00 00, and both versions hash the 16-byte sum followed by those four bytes, 20 in total. I leave `Add(int)` on `BitConverter`, since writing the bytes by hand would save one tiny array but make me responsible for the platform's byte order. It keeps going through `Add(byte[])`, which now does a block copy into the buffer.

The tempting larger step is to drop the chain and stream everything into one MD5 computation with a single final hash. That would be cheaper still, but it yields different bytes. A saved fingerprint would then no longer match an unchanged set of monitors, and users would lose their stored placement once for no visible reason. The chain is effectively part of the stored format, so I keep it and only make each link cheaper.

Reusing a buffer brings one real hazard: leftovers from a longer value. Suppose the 48-byte input above is followed by a screen whose text is `{X=0,Y=0,Width=800,Height=600}`, which is 30 bytes. The new input is 46 bytes long, and positions 46 and 47 still hold the tail of the earlier text. Hashing the whole buffer would be wrong, so `HashBuffer` passes an explicit count of `Sum.Length + count` and never reads past it.

Growth is the other thing to get right. `Reserve` replaces the buffer when the sum plus the new bytes do not fit, and it does not carry old contents over. That is safe only because it runs before anything is written, and because `HashBuffer` copies the sum in afterwards. I size the buffer from `GetByteCount` rather than from the string length, so text with multi-byte characters fits too. Ordinary bounds text stays within 64 bytes together with the sum, so growth should be rare.

I make the buffer an instance field and not a static one. A static buffer would save one more allocation per fingerprint, but two sums being built at once would then overwrite each other's input. `Engine` is already shared and has its own limits there, and I do not want to add another piece of shared mutable state for 64 bytes.

For the starting value I compute the hash once into a static field, placed after `Engine` because static initializers run in textual order. Each instance gets a clone of it. Assigning the shared array directly would work for `Add`, which replaces `Sum` and never writes into it, but `Sum` has a public getter and hands out the array itself. A 16-byte copy is a cheap way to keep one instance from corrupting the start of all later ones. For two monitors this means three hashes per fingerprint instead of four, after the first use.

A test should pin the bytes, not the speed. It should compare a fresh sum, an integer, a long text followed by a shorter one, and a text too long for 64 bytes against values built by plainly concatenating and hashing. It should also check that adding "a" then "b" still differs from the reverse. The gain per window is modest, but it costs no change in behaviour.

@@ -105,8 +105,9 @@
         {
             Md5Sum config = new Md5Sum();
 
-            config.Add(Screen.AllScreens.Length);
-            foreach (var item in Screen.AllScreens)
+            Screen[] screens = Screen.AllScreens;
+            config.Add(screens.Length);
+            foreach (var item in screens)
             {
                 config.Add(item.Bounds.ToString());
             }
@@ -132,11 +133,20 @@
         {
             private static readonly MD5CryptoServiceProvider Engine = new MD5CryptoServiceProvider();
 
+            // The sum every instance starts from, hashed only once. It must stay below Engine,
+            // because static fields are initialized in textual order.
+            private static readonly byte[] InitialSum = Engine.ComputeHash(BitConverter.GetBytes(0));
+
+            // Scratch space for one Add: the old sum first, the new bytes after it. 64 bytes hold a
+            // sum and an ordinary Bounds text. Later Adds reuse it, and it is replaced only when it
+            // is too small.
+            private byte[] _buffer = new byte[64];
+
             /// <summary>
             /// Starts as the MD5 of the four bytes of integer 0, so a fresh Md5Sum already holds a
-            /// 16-byte value.
-            /// </summary>
-            public byte[] Sum { get; private set; } = Engine.ComputeHash(BitConverter.GetBytes(0));
+            /// 16-byte value. Each instance gets its own copy, since the array is handed out.
+            /// </summary>
+            public byte[] Sum { get; private set; } = (byte[])InitialSum.Clone();
 
             #region IEquatable interface
 
@@ -164,7 +174,11 @@
 
             public void Add(string data)
             {
-                Add(Encoding.UTF8.GetBytes(data));
+                // Encodes straight into the buffer, so the text needs no array of its own.
+                int count = Encoding.UTF8.GetByteCount(data);
+                Reserve(count);
+                Encoding.UTF8.GetBytes(data, 0, data.Length, _buffer, Sum.Length);
+                HashBuffer(count);
             }
 
             public override string ToString()
@@ -188,17 +202,30 @@
             /// </summary>
             private void Add(byte[] data)
             {
-                byte[] newData = new byte[Sum.Length + data.Length];
-                int i = 0;
-                for (; i < Sum.Length; i++)
-                {
-                    newData[i] = Sum[i];
-                }
-                for (; i < newData.Length; i++)
-                {
-                    newData[i] = data[i - Sum.Length];
-                }
-                Sum = Engine.ComputeHash(newData);
+                Reserve(data.Length);
+                Buffer.BlockCopy(data, 0, _buffer, Sum.Length, data.Length);
+                HashBuffer(data.Length);
+            }
+
+            /// <summary>
+            /// Makes room for the old sum plus count new bytes. The contents are not kept when the
+            /// buffer is replaced, so this runs before anything is written to it.
+            /// </summary>
+            private void Reserve(int count)
+            {
+                int needed = Sum.Length + count;
+                if (_buffer.Length < needed)
+                    _buffer = new byte[needed];
+            }
+
+            /// <summary>
+            /// Puts the old sum in front of the count bytes already placed after it, hashes exactly
+            /// that range, and replaces Sum. Leftovers of a longer Add beyond the range are ignored.
+            /// </summary>
+            private void HashBuffer(int count)
+            {
+                Buffer.BlockCopy(Sum, 0, _buffer, 0, Sum.Length);
+                Sum = Engine.ComputeHash(_buffer, 0, Sum.Length + count);
             }
 
             #endregion Private methods
